The APC port settings can describe the selectable ports as a comma-separated range string such as "None, Apc1, Apc2", but nothing here can read that string back or apply it. A setting goes on offering and accepting ports that the range leaves out, so a user can pick an APC port the unit does not offer. We need to obtain a copy of a setting limited to the ports in such a range. None must always stay selectable, and a current or default port outside the range must become None. Existing settings and the range text itself must not change.

The range text only travels one way today. CreateUnifiedRange turns a list of ports into a string in the format of HS20ConfigData.PossibleAPCRange, and there is no counterpart that gives the ports back. Nor can a setting take a range into account: the only copy the class makes is the one in CreateChanged, which hands on the same choice list and replaces only the value. The knowledge of which ports are possible therefore ends as text and never reaches the list the user chooses from.

A concrete case shows the effect. Take a setting whose choices include None, Apc1 and Apc2, while the range is "None, Apc1". CreateChanged with "Apc2" finds that string among the choices and returns a copy holding Apc2, although the range excludes it. With the new behaviour I first ask for a restricted copy using "None, Apc1". Its choices are None and Apc1, so a later CreateChanged with "Apc2" finds no match and keeps the current value. The existing check does the rejecting once the choice list is right.

That is why I narrow the choice list rather than teach CreateChanged about ranges. A range check there would reject the value but still leave the port on offer, and every copy would have to carry the range along. The private constructor already accepts an explicit list of named values, so a narrowed list fits without any new state. I also leave the public constructor alone: HS20ConfigData creates VentAPC, PurgeAPC and DryPurgeAPC through it, and those settings should start exactly as they do now. Restricting is a separate step that a caller opts into.

The delicate point is a value that falls outside the range. If the setting holds Apc2 and is restricted to "None, Apc1", keeping Apc2 would leave a value that is not among its own choices. I make it None, and do the same for the default. Failing with an exception seems too harsh for a configuration that merely moved to a unit with fewer ports. The caller does lose the old port in the copy, so the method comment has to say so; the original instance still holds it, because nothing is mutated.

For reading the text I split on commas, trim each piece and keep the enum values whose name is among the pieces. I prefer this to Enum.TryParse because that also accepts numeric text, so "1" could quietly become a port. Comparing names stays exact and case-sensitive, in line with how CreateChanged matches values: "apc1" is not Apc1. Unknown names are ignored, and an empty string yields just None. If some caller uses an empty range to mean that the ports are not known yet, it should not restrict at all; that still has to be checked where this gets wired in.

Reading and writing should agree on order and duplicates, so I move the rule that None comes first, followed by sorted distinct ports, into one helper used by both. For [Apc2, None, Apc1, Apc2] CreateUnifiedRange still gives "None, Apc1, Apc2", since the expression is the same and only its place differs. Reading that text gives None, Apc1, Apc2, and reading "Apc2,Apc1" gives the same three, so hand-typed spacing or order does no harm.

Two comments would become false and need to follow. The file header says what the class can do and speaks only of CreateChanged, and the private constructor claims to be used only there with exactly the same choices. Restricting also only ever narrows: applying a wider range to an already restricted copy does not bring ports back, so a caller must start from the full setting when the range grows.

Tests should pin the round trip from ports to text and back, the ignored unknown and wrongly cased names, and the empty range. For a restricted copy they should check that None survives even when the text omits it, that Apc2 becomes None under "None, Apc1" while the source instance keeps Apc2, that an in-range value is retained, and that CreateChanged on the copy refuses the excluded port.

@@ -1,9 +1,11 @@
 /*
  * Holds one setting whose choices are the HS20APCPort values, and can build the comma-separated
- * range string of selectable ports. CreateChanged never mutates the instance. It returns a new
- * object through the private constructor, carrying over the ID, default, choices and flags, and
- * replacing only the value.
+ * range string of selectable ports and read it back. CreateChanged and CreateRestricted never
+ * mutate the instance. They return a new object through the private constructor. CreateChanged
+ * carries over the ID, default, choices and flags, and replaces only the value. CreateRestricted
+ * carries over the ID and flags, and narrows the choices to the ports of a range string.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvetix.GCDriver.HS20Definitions;
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// Used only by CreateChanged, so a copy keeps exactly the same choice list as the instance
-        /// it came from.
+        /// Used only to make copies. CreateChanged passes exactly the same choice list as the
+        /// instance it came from, CreateRestricted passes a narrowed one.
         /// </summary>
         private ConfigAPCPortData(string id, string displayName, string defaultValue, List<INamedString> namedValues, bool available, bool isReadonly, string value)
             : base(id, displayName, defaultValue, namedValues, available, isReadonly, value)
@@ -54,6 +56,23 @@
         }
 
         /// <summary>
+        /// 選択肢を範囲内のポートだけに絞った複製を作る。Noneは常に残る。
+        /// 現在値や初期値が範囲外のポートの場合、複製ではNoneになる。
+        /// </summary>
+        /// <param name="range">CreateUnifiedRangeと同じ書式の文字列</param>
+        public ConfigAPCPortData CreateRestricted(string range)
+        {
+            List<string> names = ParseUnifiedRange(range).Select(one => one.ToString()).ToList();
+            List<INamedString> namedValues = this.GetNamedValues().Where(one => names.Contains(one.GetValue())).ToList();
+            return new ConfigAPCPortData(this.GetID(), this.GetDisplayName(), SelectOrNone(namedValues, this.GetDefaultStringValue()), namedValues, this.IsAvailable(), this.IsReadonly(), SelectOrNone(namedValues, this.GetStringValue()));
+        }
+
+        private static string SelectOrNone(List<INamedString> namedValues, string value)
+        {
+            return namedValues.Exists(one => one.GetValue() == value) ? value : HS20APCPort.None.ToString();
+        }
+
+        /// <summary>
         /// 選択可能なAPCポートの一覧を、HS20ConfigData.PossibleAPCRangeの書式（"None, Apc1, Apc2"）にまとめる。
         /// Noneは常に先頭に入り、他はポート番号順に重複なく並ぶ。
         /// </summary>
@@ -63,8 +82,23 @@
         {
             // If ports is [Apc2, None, Apc1, Apc2], sorting by enum value and dropping duplicates
             // gives "None, Apc1, Apc2". An empty list gives just "None".
-            IEnumerable<HS20APCPort> range = new[] { HS20APCPort.None }.Concat(ports.OrderBy(one => one)).Distinct();
-            return string.Join(", ", range.Select(one => one.ToString()));
+            return string.Join(", ", NormalizePorts(ports).Select(one => one.ToString()));
+        }
+
+        /// <summary>
+        /// CreateUnifiedRangeの書式の文字列をポートの一覧に戻す。並び順と重複の扱いはCreateUnifiedRangeと同じ。
+        /// ポート名は大文字小文字を区別し、未知の名前は無視する。
+        /// </summary>
+        /// <param name="range">ポート名をカンマ区切りにした文字列</param>
+        public static List<HS20APCPort> ParseUnifiedRange(string range)
+        {
+            List<string> names = range.Split(',').Select(one => one.Trim()).ToList();
+            return NormalizePorts(Enum.GetValues(typeof(HS20APCPort)).Cast<HS20APCPort>().Where(one => names.Contains(one.ToString()))).ToList();
+        }
+
+        private static IEnumerable<HS20APCPort> NormalizePorts(IEnumerable<HS20APCPort> ports)
+        {
+            return new[] { HS20APCPort.None }.Concat(ports.OrderBy(one => one)).Distinct();
         }
     }
 }
